The level-select test for saved levels 0 and 1 is named as if it proves that no button unlocks and that a puzzle unlock kept from before survives. It only checks button 2, and never checks the puzzle unlock at all. The test should check both claims its name makes.

The test SavedLevelZeroOrOneUnlocksNoButtonAndAKeptPuzzleUnlockStays builds the selection scene for levels 0 and 1 and only asserts that Open (2) is false. Its name makes two promises. First, that no button unlocks, yet buttons 3 to 5 are never looked at. Second, that a kept puzzle unlock stays, yet unlockPuzl is never set or read. BuildSelection also cannot arrange the second case: it only writes level inside the build lambda. The file's convention is that PlayerPrefs must be written there, so setting unlockPuzl from the test body after the build would come too late.

I give BuildSelection an optional kept unlock value that defaults to 0. When it is non-zero, the lambda writes unlockPuzl next to level. Existing calls such as BuildSelection (3) therefore behave exactly as now. I considered writing unlockPuzl in the test before calling BuildSelection, but values set outside the build lambda are probably reset by Stage.Build, so that would not model a value kept from before. The doc comment on BuildSelection changes to mention the optional value.

For each of levels 0 and 1, the test now builds once plainly and asserts that buttons 2 through 5 are all closed. It then builds again with a kept unlockPuzl of 1 and asserts that button 2 is still closed and unlockPuzl is still 1. I deliberately do not assert what unlockPuzl is when nothing was kept. The name makes no claim about that, and the level 3 test already pins the case where the script sets it to 1. The summary comment is updated to describe both checks.

Take a SelectionScript that, at level 1, reset unlockPuzl to 0. The present test passes, because it never reads the key. With the new lines, the kept value of 1 reads back as 0 and the Assert.Equal fails. Likewise, a script that opened btn3 at level 0 slips past today's single Open (2) check, but is caught by the new loop over buttons 2 to 5.

@@ -110,13 +110,15 @@
 	}
 
 	/// <summary>
-	/// The saved level is written before the scene starts. Of the five buttons only btn1 is
-	/// interactable, and every b sprite starts hidden.
-	/// </summary>
-	static void BuildSelection (int level)
+	/// The saved level, and a kept unlockPuzl when one is given, are written before the scene
+	/// starts. Of the five buttons only btn1 is interactable, and every b sprite starts hidden.
+	/// </summary>
+	static void BuildSelection (int level, int keptUnlock = 0)
 	{
 		Stage.Build (() => {
 			PlayerPrefs.SetInt ("level", level);
+			if (keptUnlock != 0)
+				PlayerPrefs.SetInt ("unlockPuzl", keptUnlock);
 			Stage.Obj ("main_obj", typeof (SelectionScript));
 			for (int i = 1; i <= 5; i++) {
 				Stage.Obj ("btn" + i).AddComponent<Button> ().interactable = i == 1;
@@ -152,14 +154,19 @@
 	}
 
 	/// <summary>
-	/// A saved level of 0 or 1 leaves button 2 closed.
+	/// A saved level of 0 or 1 leaves buttons 2 to 5 closed, and an unlockPuzl of 1 kept from
+	/// before the scene starts stays 1.
 	/// </summary>
 	[Fact]
 	public void SavedLevelZeroOrOneUnlocksNoButtonAndAKeptPuzzleUnlockStays ()
 	{
 		foreach (int level in new [] { 0, 1 }) {
 			BuildSelection (level);
+			for (int i = 2; i <= 5; i++)
+				Assert.False (Open (i));
+			BuildSelection (level, 1);
 			Assert.False (Open (2));
+			Assert.Equal (1, PlayerPrefs.GetInt ("unlockPuzl"));
 		}
 		Stage.NoErrors ();
 	}
